Opening stock entry accepts a grid in which two rows carry the same batch number. Both rows count towards the product's opening total, but the stock record for that batch ends up with the figures of one row only, so batch stock and product stock disagree without any warning. Saving should refuse such a grid, say which batch is repeated and bring the user to the repeated row. Rows count as the same batch when they would be saved under the same number, including blank numbers and single-batch mode. Grids without repeats should save as they do today.

The save loop goes through `_batches` row by row and works out the batch number each row is filed under. In single-batch mode that is always "GENERAL"; otherwise a blank number becomes "OPENING" and anything else is trimmed. The opening entry gets one `ProductOpeningBatch` per row, so two rows with one number are both kept there. The stock side is different: `batch.OpeningQty` is assigned from the row and not added to, so it can only describe a single row.

Take two rows numbered B1, one with 10 primary and 2 free, the other with 5 primary and 0 free. When both rows reach the same stock record, the first sets `OpeningQty` to 12 and the second replaces it with 5. `ValidateForm` returns a `primaryQty` of 17 for the same grid. The primary sum is 15, which passes the greater-than-zero check, so nothing stops the save. If B1 has no stock record yet, the result is probably two records with one number, because the first is still pending when the second row is looked up. Either way no single B1 record holds 17.

The repeat is not always easy to see in the grid. "B1" and "B1 " with a trailing space are the same number after trimming. Two blank rows both turn into "OPENING", and a blank row also collides with one where somebody types OPENING. In single-batch mode any second row collides, whatever its number cell says. The comparison therefore has to use the number that is saved, not the text that is typed.

That is why I want the rule for the saved number in one place. If the check held its own copy of the "GENERAL" and "OPENING" logic, the two copies could drift apart and the check would pass rows that the loop then merges. I move the expression into `NormalizeBatchNo` and call it from both the loop and the check. The expression itself is the same, so a grid without repeats is filed under the same numbers as now.

The other way out is to add the quantities up per batch inside the loop. It would cure the quantity, but the rows also carry an expiry date, an MRP and several rates, and two rows for one batch may disagree on those. Some row would have to win silently, which is the same kind of hidden loss. Quite often a repeated number is probably a typing slip, where the second row belongs to another batch altogether, and summing would bury that mistake. Refusing the save leaves the decision with the person who knows the stock.

The check belongs in `ValidateForm`, after the quantity check, so the existing messages keep their precedence: a grid whose primary sum is zero still gets the quantity message, even if it also has repeats. `FindRepeatedBatchRow` collects the saved numbers in a set and returns the first row whose number is already there. For the B1 example it returns the second row, the user reads that B1 is entered in more than one row, and `ValidateForm` returns false. With B1 and B2 it returns null and validation goes on to succeed.

The message needs two forms. Normally it names the batch using the configured label, so an installation that says "Lot" reads consistently, and it asks for the rows to be combined. For blank rows it shows OPENING, the number they would be saved under. In single-batch mode naming GENERAL would mean little to the user, so the text simply asks for a single row. An entry that already holds several rows when that mode is on is refused on its next save until the rows are folded into one. That is a noticeable change, but such a save is exactly the one that loses quantities.

To lead the user to the row, I scroll the grid to it and select it. WPF does not allow row selection when a grid's `SelectionUnit` is `Cell`, so I set `SelectedItem` only in the other modes; scrolling works in all of them. I compare numbers ordinally, so "b1" and "B1" stay two batches. Whether the database lookup also treats them as different depends on its collation, which still has to be checked.

The comment on `ValidateForm` says that the out values are null and zero on failure. That holds only when no product is selected, and the new refusal is one more case that returns false with the values filled in, so I reword it. I also note beside the stock assignment why a plain assignment is enough, since it now depends on the check.

Tests should pin B1 twice, "B1" with "B1 ", two blank rows, and a blank row with "OPENING" as refused, and B1 with B2 as accepted. In single-batch mode, one row should pass and two rows with different numbers should fail. The refused cases should also leave both contexts unsaved.

@@ -312,11 +312,7 @@
                 var targetFinancialYearId = entity.FinancialYearId;
                 foreach (var row in _batches)
                 {
-                    // In single-batch mode every row is filed under "GENERAL"; otherwise a blank
-                    // batch number becomes "OPENING" and others are trimmed.
-                    var normalizedBatchNo = InventoryLabelSettings.UseSingleBatchMode
-                        ? "GENERAL"
-                        : (string.IsNullOrWhiteSpace(row.BatchNo) ? "OPENING" : row.BatchNo.Trim());
+                    var normalizedBatchNo = NormalizeBatchNo(row.BatchNo);
 
                     entity.Batches.Add(new ProductOpeningBatch
                     {
@@ -365,6 +361,8 @@
                     // the free part. A row of 10 primary and 2 free gives OpeningQty 12 and
                     // OpeningFreeQty 2. With 5 received and 3 despatched, ClosingQty becomes 12 +
                     // 5 − 3 = 14.
+                    // The figures are set, not added up: ValidateForm lets each batch number
+                    // through in one row only.
                     batch.OpeningQty = row.PrimaryQty + row.FreeQty;
                     batch.ClosingQty = batch.OpeningQty + batch.ReceivedQty - batch.DespatchedQty;
                     batch.OpeningFreeQty = row.FreeQty;
@@ -419,8 +417,9 @@
         }
 
         /// <summary>
-        /// On failure the out values are null and zero. On success primaryQty is primary plus free
-        /// and secondaryQty is free only.
+        /// Without a selected product the out values are null and zero. Otherwise they are filled
+        /// in, even when a later check fails: primaryQty is primary plus free and secondaryQty is
+        /// free only.
         /// </summary>
         private bool ValidateForm(out Product? product, out decimal primaryQty, out decimal secondaryQty)
         {
@@ -448,7 +447,46 @@
                 return false;
             }
 
+            // A stock batch record holds the figures of one row, so a second row for the same
+            // batch would make batch stock disagree with the product total.
+            var repeatedRow = FindRepeatedBatchRow();
+            if (repeatedRow != null)
+            {
+                var message = InventoryLabelSettings.UseSingleBatchMode
+                    ? "Please enter the opening stock in a single row."
+                    : $"{InventoryLabelSettings.BatchLabel} {NormalizeBatchNo(repeatedRow.BatchNo)} is entered in more than one row. Please combine those rows into one.";
+                MessageBox.Show(message, "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                // A grid that selects single cells does not allow a row to be selected.
+                if (BatchDataGrid.SelectionUnit != DataGridSelectionUnit.Cell)
+                    BatchDataGrid.SelectedItem = repeatedRow;
+                BatchDataGrid.ScrollIntoView(repeatedRow);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// The batch number a row is saved under. In single-batch mode every row is filed under
+        /// "GENERAL"; otherwise a blank batch number becomes "OPENING" and others are trimmed.
+        /// </summary>
+        private static string NormalizeBatchNo(string? batchNo)
+        {
+            if (InventoryLabelSettings.UseSingleBatchMode)
+                return "GENERAL";
+
+            return string.IsNullOrWhiteSpace(batchNo) ? "OPENING" : batchNo.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first row that would be saved under the same batch number as a row before
+        /// it, or null when every row has its own number.
+        /// </summary>
+        private ProductOpeningBatchViewModel? FindRepeatedBatchRow()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            return _batches.FirstOrDefault(row => !seen.Add(NormalizeBatchNo(row.BatchNo)));
         }
 
         /// <summary>
